The sibling lookups and the child check on FilterExpressionNode are harder to read than they should be. NextSibling and PreviousSibling are near copies of one another, and each casts the same collection to IList several times. HasChildNodes and both lookups also use a type test where the real question is whether there is a collection at all, and a comment has to explain that. Please make the intent plain and keep the sibling bounds rules in one place, so that they cannot drift apart. This is a readability change only: all three properties must return exactly what they return today.

HasChildNodes, NextSibling and PreviousSibling all ask whether `childNodes is IList` before doing anything. The variable is already declared as FilterExpressionNodeCollection, so the test looks as if it separates kinds of collection, when what it really does is filter out null. In HasChildNodes the comment above the test has to say so: Element nodes have a null ChildNodes and therefore report no children. When a condition needs a comment to explain that it is a null check, it is better written as one.

The sibling lookups have a second problem. Both fetch InnerParentNodeChildNodes, test it, cast it to find the index, cast it again for Count and a third time to read the neighbour. They differ only in direction and in how the bounds are phrased: `index >= 0 && index < Count - 1` going forward, `index > 0 && index <= Count - 1` going back. A reader has to work through both to see that they are mirror images, and anyone who changes one has to remember the other.

For HasChildNodes I compare with null and then look at Count. The collection is still read once into the local, which matters a little because ChildNodes is virtual and an override could do work in its getter. Code elsewhere in the program already compares a node's ChildNodes with null, and the CAML provider branches on HasChildNodes, so the answer for null, empty and filled collections has to stay as it is. Null gives false, a Count of 0 gives false, and a Count of 2 gives true, both before and after.

For the siblings I use one private method that takes an offset, with the two properties passing 1 and -1. I considered keeping two bodies and only tidying the casts, but that leaves the bounds logic in two places, which is the part most likely to drift. InnerParentNodeChildNodes exists to feed those two lookups, so its parent check moves into the shared method and the property goes away. It is private, so no other class can depend on it.

I keep IList as the view for IndexOf and the indexer, because that is how the lookups reach them now. The collection class probably has typed versions of both, but whether they exist and behave the same would still have to be checked, and relying on them gains little. A single `as IList` gives null for a null collection, so one conversion covers what the test and the casts did separately. The cast of the result to FilterExpressionNode stays.

The case that needs care is a node that its parent's collection does not contain. IndexOf then gives -1, and simply adding the offset 1 would land on 0 and hand back the first child as the next sibling. The present forward check excludes this through `index >= 0`, so the shared method has to leave as soon as the index is negative, before it works out the target. That situation can probably arise when a parent is assigned to a node without the node joining the list. A missing parent or a parent without a collection takes the same exit, because I treat both as index -1.

Take children [a, b, c]. For b the index is 1: today 1 < 2 holds and the next sibling is c, while 1 > 0 holds and the previous one is a. With the offsets the targets are 2 and 0, both inside a Count of 3, so the results are again c and a. For c the index is 2; today 2 < 2 fails and gives null, and in the new form the target 3 is not below 3, so it is null as well. For a, going back gives target -1 and null, matching the failed `index > 0`.

Tests should pin down the first, middle and last child in both directions, an only child, a node with no parent, and a node whose parent does not list it, since that last one is where a careless version would go wrong. HasChildNodes deserves an Element node, an empty group and a group with one child. Nothing changes for callers: the public members keep their names, types and virtual modifiers.

@@ -140,12 +140,8 @@
             {
                 FilterExpressionNodeCollection childNodes = ChildNodes;
 
-                // The IList test is false for null, so Element nodes, whose ChildNodes is null,
-                // report no children.
-                if (childNodes is IList)
-                    return childNodes.Count > 0;
-
-                return false;
+                // Element nodes have a null ChildNodes and so report no children.
+                return childNodes != null && childNodes.Count > 0;
             }
         }
 
@@ -210,17 +206,7 @@
             {
                 // Siblings come from the parent's ChildNodes through IndexOf; for children [a, b,
                 // c], b gives c, while c, or a node without a parent, gives null.
-                FilterExpressionNodeCollection childNodes = this.InnerParentNodeChildNodes;
-                if (childNodes is IList)
-                {
-                    int index = ((IList)childNodes).IndexOf(this);
-                    if (index >= 0 && index < ((IList)childNodes).Count - 1)
-                    {
-                        return (FilterExpressionNode)((IList)childNodes)[index + 1];
-                    }
-                }
-
-                return null;
+                return GetSibling(1);
             }
         }
 
@@ -242,18 +228,8 @@
         {
             get
             {
-                FilterExpressionNodeCollection childNodes = this.InnerParentNodeChildNodes;
-                if (childNodes is IList)
-                {
-                    int index = ((IList)childNodes).IndexOf(this);
-                    // Index 0 has no previous sibling; for [a, b, c], b gives a.
-                    if (index > 0 && index <= ((IList)childNodes).Count - 1)
-                    {
-                        return (FilterExpressionNode)((IList)childNodes)[index - 1];
-                    }
-                }
-
-                return null;
+                // The first child has no previous sibling; for [a, b, c], b gives a.
+                return GetSibling(-1);
             }
         }
 
@@ -263,13 +239,21 @@
             set { _readonly = value; }
         }
 
-        private FilterExpressionNodeCollection InnerParentNodeChildNodes
-        {
-            get
-            {
-                // Null when the node has no parent, which makes both sibling lookups return null.
-                return ParentNode != null ? ParentNode.ChildNodes : null;
-            }
+        /// <summary>
+        /// Returns the node offset places away from this one among the parent's children, or null
+        /// when there is no parent or no node at that place.
+        /// </summary>
+        private FilterExpressionNode GetSibling(int offset)
+        {
+            IList siblings = ParentNode != null ? ParentNode.ChildNodes as IList : null;
+            int index = siblings != null ? siblings.IndexOf(this) : -1;
+            // Without this check, a node its parent does not list would get the first child as
+            // its next sibling.
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            return target >= 0 && target < siblings.Count ? (FilterExpressionNode)siblings[target] : null;
         }
 
         /// <summary>
